Poison Dart Frog's search for the game's Toxic Cloud card is fragile. The title must match character for character, so a different capitalisation or stray spaces miss it. The first title match ends the search even when that card carries no spawn effect. A failed call also wipes out an effect that an earlier call had already loaded. The lookup should find the effect whenever a usable Toxic Cloud card is present, and it should keep a good result once it has one.

TryLoadToxicCloud takes the first non-null card whose cardName equals "Toxic Cloud" exactly. Only after choosing that card does it look for a Gun and its objectsToSpawn, and it always assigns the result to toxicCloud. This gives three weaknesses, all in this one method. First, the comparison uses ==, so "TOXIC CLOUD" or "Toxic Cloud " is not found. Second, the choice is made before the effect is checked. If an earlier entry has the title but no Gun, or an empty spawn list, a valid card later in the list is never considered. Third, the assignment is unconditional. A call made while CardChoice.instance is missing sets the field back to null even if a previous call had loaded the effect. SetupCard assigns whatever the field holds at that moment, so losing the value costs the card its effect.

My plan is to fold the effect check into the search. The method filters cards by a title test that trims the name and compares it with StringComparison.OrdinalIgnoreCase. It maps each matching card to its Gun's objectsToSpawn, and it takes the first non-empty array. The field is written only when such an array turns up. The return value stays tied to this call: it is true only when this call found a usable array. That keeps the summary "True when the game's Toxic Cloud card is found and carries its effect" accurate. The program builds the card only when this returns true, so those callers still get the same answer. I also considered keeping FirstOrDefault on the card and just loosening the name test. That would still miss a valid card that sits behind a useless duplicate, so I rejected it.

I put the name test in a small private helper. It handles a null cardName without throwing. I fully qualify System.StringComparison instead of adding a using System, which could clash with UnityEngine names elsewhere in the file. One visible difference: an empty spawn array is no longer stored. Before, it was stored and reported as false. Now the field keeps its previous value. The comments inside the method and the field's summary need to describe this.

Some examples. Suppose the list holds one card named "TOXIC CLOUD" whose Gun has a single spawn entry. Today vanilla is null, toxicCloud becomes null, and the call returns false. Afterwards that array is stored and the call returns true. Suppose the list holds "Toxic Cloud" with no Gun, followed by "Toxic Cloud" with one entry. Today the first card wins and the result is false. Afterwards the second card's array is used and the result is true. Suppose a successful call is followed by a call with CardChoice.instance missing. Both versions return false from the second call, but the field now still holds the loaded array.

A test should cover four cases: a differently cased title; a useless duplicate that comes before a good card; a repeat call with no card list, checking that SetupCard still assigns the loaded array; and a list with no match, which should return false.

@@ -265,23 +265,37 @@
     class PoisonDartFrog : CustomCard
     {
         /// <summary>
-        /// The effect the game's own Toxic Cloud card gives its bullets.
+        /// The effect the game's own Toxic Cloud card gives its bullets. It holds the result of
+        /// the last successful TryLoadToxicCloud call, and a failed call leaves it unchanged.
         /// </summary>
         private static ObjectsToSpawn[] toxicCloud;
 
         /// <summary>
+        /// True when a card name is the Toxic Cloud title, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsToxicCloud(string cardName) =>
+            cardName != null && string.Equals(cardName.Trim(), "Toxic Cloud", System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// True when the game's Toxic Cloud card is found and carries its effect.
         /// </summary>
         internal static bool TryLoadToxicCloud()
         {
             // When CardChoice.instance is missing, the ?. chain yields null. Null entries in the
-            // card list are skipped, and the first card titled exactly "Toxic Cloud" wins.
-            CardInfo vanilla = CardChoice.instance?.cards.FirstOrDefault(card => card != null && card.cardName == "Toxic Cloud");
-            // A card without a Gun, or a Gun without objectsToSpawn, leaves the field null, and
-            // the next line reports that as false. An empty array is stored but is also reported
-            // as false.
-            toxicCloud = vanilla?.GetComponent<Gun>()?.objectsToSpawn;
-            return toxicCloud != null && toxicCloud.Length > 0;
+            // card list are skipped. A card with the title but without a Gun, or with a Gun whose
+            // objectsToSpawn is null or empty, does not end the search: the first matching card
+            // that carries a non-empty spawn list wins.
+            ObjectsToSpawn[] found = CardChoice.instance?.cards
+                .Where(card => card != null && IsToxicCloud(card.cardName))
+                .Select(card => card.GetComponent<Gun>()?.objectsToSpawn)
+                .FirstOrDefault(spawn => spawn != null && spawn.Length > 0);
+            // Only a usable result is stored, so a call that finds nothing keeps an effect that
+            // an earlier call loaded, and the call still reports false.
+            if (found != null)
+            {
+                toxicCloud = found;
+            }
+            return found != null;
         }
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
